Recording a savings withdrawal (concept 020) today always inserts the payroll movement, even when the employee has no savings balance or asks for more than is saved. The withdrawal detail then ends with a negative balance. Screens that record withdrawals need an opt-in check that rejects such a movement before anything is written. Existing callers and payroll processing should keep working exactly as they do now.

Right now `altaMovimientoNomina` inserts the movement first and only looks at savings afterwards. For concept "020" it takes the employee's first savings record and the detail with the highest `idDetalleAhorro`. It then calls `procesarAhorroRetiro`, which writes a withdrawal detail whose `montoFinal` is the previous `montoFinal` minus the movement amount. Nothing compares the amount with that balance. The comment above the check also says that without a savings record or without details, the movement stays inserted and nothing else is written. So an unbacked withdrawal is possible, and so is an overdrawn one.

I don't want to change the default behaviour. This method is also called from inside the class, for loan, consumption, vacation, extra-day and savings movements. Vacation and consumption concept codes come from their own data, so a hard rule could reject movements that payroll processing relies on. Callers also use the current one-argument form and expect the inserted id back. So I add an optional `validarSaldoAhorro` parameter that defaults to false. Every existing call compiles and behaves identically. When the flag is true and the concept is "020", the method checks the balance before touching the repository. It returns 0 without inserting when there is no balance or when `monto` is greater than the latest `montoFinal`. Returning 0 fits the existing convention: the savings, extra-day and vacation steps already treat an id of 0 or less as "not inserted".

The balance must come from the same rule the withdrawal uses. Otherwise the check and the resulting detail could disagree. I put that lookup in a small private helper, `ultimoDetalleAhorro`. It uses `buscarAhorros` for the employee and branch, `obtenerAhorro` on the first record, and the detail ordered by descending id. It returns null when any step finds nothing. I leave the post-insert block alone so the unflagged path stays exactly as it is. The lookup is therefore repeated when the flag is on, which is acceptable for a single interactive withdrawal.

The comparison is strict. A withdrawal equal to the whole balance is allowed and leaves `montoFinal` at 0. Concepts other than "020" ignore the flag entirely. If a record exists but has no details, the helper returns null, so the flagged withdrawal is rejected. That seems right, because nothing has actually been saved. Tests should pin down four cases: a flagged overdraw returns 0 and creates no movement and no detail; a flagged exact-balance withdrawal succeeds; a flagged withdrawal for an employee without savings is rejected; and the same overdraw without the flag still inserts.

As an example, take a latest detail with `montoFinal` 1700. A flagged withdrawal of 500 passes the check, is inserted and produces a detail of 1700, 500 and 1200, the same as today. A withdrawal of 2000 today is inserted and leaves `montoFinal` at -300. With the flag it returns 0, and neither the movement nor a detail is written.

@@ -46,8 +46,20 @@
             return repositorioNomina.nominaPorFecha(fechaPeriodo, idSucursal, tipoConexion);
         }
 
-        public long altaMovimientoNomina(MovimientoNomina movimientoNomina)
-        {
+        public long altaMovimientoNomina(MovimientoNomina movimientoNomina, bool validarSaldoAhorro = false)
+        {
+            // With validarSaldoAhorro, a savings withdrawal (concept 020) is rejected before the
+            // insert when the employee has no savings balance or the amount exceeds the latest
+            // montoFinal. Nothing is written and 0 is returned. Without it, any withdrawal is
+            // inserted.
+            if (validarSaldoAhorro && movimientoNomina.codigoConcepto.Equals("020"))
+            {
+                DetalleAhorro saldo = ultimoDetalleAhorro(movimientoNomina.empleado.idEmpleado, movimientoNomina.nomina.sucursal.idSucursal);
+                if (saldo == null || movimientoNomina.monto > saldo.montoFinal)
+                {
+                    return 0;
+                }
+            }
             long result = repositorioNomina.altaMovimientoNomina(movimientoNomina, tipoConexion);
             // This check runs on every insert, including the ones made inside this class, where
             // vacation and consumption concept codes come from their own data. With no savings
@@ -788,6 +800,25 @@
             return repositorioNomina.obtenerDetalleAhorro(detalleAhorro, tipoConexion);
         }
 
+        /// <summary>
+        /// Latest savings detail of the employee, chosen the same way as for a withdrawal: the
+        /// first savings record found and its detail with the highest id. Null when there is no
+        /// record or no detail.
+        /// </summary>
+        private DetalleAhorro ultimoDetalleAhorro(long idEmpleado, long idSucursal)
+        {
+            List<Ahorro> ahorros = buscarAhorros(idEmpleado, idSucursal);
+            if (ahorros != null && ahorros.Count() > 0)
+            {
+                Ahorro ahorro = obtenerAhorro(ahorros.First().idAhorro);
+                if (ahorro != null && ahorro.detalles != null && ahorro.detalles.Count() > 0)
+                {
+                    return ahorro.detalles.OrderByDescending(x => x.idDetalleAhorro).First();
+                }
+            }
+            return null;
+        }
+
 
         /// <summary>
         /// Builds the next savings detail from the running balance. Example: montoAhorrado 1500 and
